The 12-byte header is read and written in two separate field-by-field walks: a running position in Parse and a sequence of appends in ToList. Nothing ties those two walks to a single definition of where each field sits. The multi-byte fields also follow whatever byte order the host machine uses, so the wire layout is not pinned down. I want one explicit description of the layout that both directions use, with multi-byte fields always little-endian. On the little-endian machines the service runs on, the bytes stay exactly as they are today. Parse should also reject a buffer shorter than a header with one clear argument error. Today it fails with a mix of index and range errors, depending on how short the buffer is.

Today the header is described twice. Parse keeps a local pos and advances it by 1, 1, 4, 1, 1, 2 and 2 as it reads. ToList appends bytes to a list in what is supposed to be the same order. The only thing keeping the two in step is a comment that says they walk the fields in the same order. If someone reorders a field or changes a width in one walk and not the other, outgoing and incoming headers drift apart silently. Nothing in the code stops that.

The multi-byte fields are PacketIndex, Code and Length. They go through BitConverter, and the comment on Parse admits this means the machine's byte order. The phone side does not change its byte order with the host, so this is a wire format that is only defined by accident of the hardware. On the usual little-endian hosts it comes out little-endian, so that is the format in practice. I want the code to say so rather than inherit it.

My plan is to name the field offsets once as private constants: direction at 0, type at 1, packet index at 2, status at 6, version at 7, code at 8 and length at 10. That adds up to the existing _HEADER_SIZE of 12. Parse then reads straight from those offsets, and ToList fills a fixed 12-byte array at the same offsets. Four small private helpers read and write 16- and 32-bit values as little-endian by shifting bytes. ToList still returns a List<byte>, because the send path takes header.ToList() and appends to it. Only its construction changes.

I considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That keeps two mechanisms, the host order plus a correction, and still leaves the layout spread across two sequential walks. Explicit shifting against named offsets removes both problems at once. It also puts the write path and the read path side by side against the same constants, which is easy to review.

Here is an example that checks compatibility. Take a header with Direction DIR_PC_TO_PHONE, PacketIndex 0x01020304, Code 0x007F and Length 5. Today on a little-endian host, ToList yields the direction byte, the type byte, then 04 03 02 01, the status byte, the version byte, 7F 00 and 05 00. With the new lines the array gets 04 03 02 01 at offsets 2 to 5, 7F 00 at offsets 8 and 9, and 05 00 at offsets 10 and 11. The single-byte fields land in the same slots, so the output is identical. Parse on those 12 bytes gives back PacketIndex 0x01020304, Code 0x7F and Length 5 under both the old and the new lines. On a big-endian host the old lines would send 01 02 03 04. The new lines send the same bytes a little-endian host does, and that is the point of the change.

The constructor stores Code as a byte cast from Next(1, 255), so its upper byte is always 0. The send path probably uses (byte)header.Code as its key. Nothing about that changes. Code is still written as two bytes, low byte first, so the second code byte stays 00 as before.

A short buffer needs care, because this is where callers will notice a difference. Today, with an 8-byte array, the first two bytes and ToUInt32 at 2 succeed, status and version come from 6 and 7, and then ToUInt16 at 8 throws ArgumentOutOfRangeException. With 10 or 11 bytes the last ToUInt16 either runs past the end with an ArgumentException or starts at the end with an out-of-range error. With 0 or 1 bytes, the plain indexer throws IndexOutOfRangeException. The new Parse checks hArr.Length against _HEADER_SIZE first. It throws a single ArgumentException naming hArr, with the text "ACIPP header needs 12 bytes, got 8" for the 8-byte case. ArgumentOutOfRangeException already derives from ArgumentException, so handlers catching ArgumentException keep working. Only the 0- and 1-byte cases change exception family. I am deliberately not adding a null check: a null array still fails on .Length with a NullReferenceException, as it effectively does now.

Callers are unaffected otherwise. The receive path builds a 12-byte bufHeader and peeks 12 + header.Length bytes, so it always passes a full header. The send path only needs ToList to return 12 bytes in order. The public fields, the constructors, _HEADER_SIZE and the shared _packetIndex counter keep their names and behaviour. Parse stops using BitConverter, but System stays imported for Random and ArgumentException.

Some comments become false and have to be mended. The file's opening comment says Parse walks the fields in the same order as ToList. The Parse summary says multi-byte fields use the machine's byte order. The ToList summary only gives the 1+1+4+1+1+2+2 sum. Each of these should instead describe the shared offsets and the little-endian rule. The class summary can say the byte order outright.

A test should round-trip a header with distinct values in every field through ToList and Parse. It should also assert the exact 12 bytes for the 0x01020304 / 0x007F / 5 example, including the byte positions of each field. Finally it should check that an 11-byte and a 0-byte array both raise ArgumentException from Parse.

@@ -1,7 +1,7 @@
 /*
- * Writes and reads the fixed 12-byte packet header field by field. Outgoing headers come from the
- * payload constructor and ToList, and incoming ones from Parse, which walks the fields in the same
- * order so the two layouts match.
+ * Writes and reads the fixed 12-byte packet header. Outgoing headers come from the payload
+ * constructor and ToList, and incoming ones from Parse. Both go through one set of field offsets
+ * and write multi-byte fields little-endian, so the two layouts match on any machine.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +10,21 @@
 namespace QualeRel.BToE.Service.Phone
 {
     /// <summary>
-    /// ACIPPHeader: 12 bytes: direction, type, 4 bytes packet index, status, version, 2 bytes code, 2 bytes length
+    /// ACIPPHeader: 12 bytes: direction, type, 4 bytes packet index, status, version, 2 bytes code, 2 bytes length.
+    /// Multi-byte fields are little-endian.
     /// </summary>
     public class ACIPPHeader
     {
         public const int _HEADER_SIZE = 12;
+
+        // Byte offsets of each field inside the header; Parse and ToList both use these.
+        const int _OFS_DIRECTION = 0;
+        const int _OFS_TYPE = 1;
+        const int _OFS_PACKET_INDEX = 2;
+        const int _OFS_STATUS = 6;
+        const int _OFS_VERSION = 7;
+        const int _OFS_CODE = 8;
+        const int _OFS_LENGTH = 10;
         /// <summary>
         /// Shared by every instance and advanced only by the payload constructor, so the first such
         /// header gets index 0, the next gets 1, and so on.
@@ -51,44 +61,66 @@
         }
 
         /// <summary>
-        /// Needs at least 12 bytes. Multi-byte fields use BitConverter, and so the machine's byte
-        /// order, which matches ToList.
+        /// Reads the first 12 bytes of hArr and throws ArgumentException if there are fewer.
+        /// Multi-byte fields are little-endian regardless of the machine's byte order, which matches ToList.
         /// </summary>
         internal static ACIPPHeader Parse(byte[] hArr)
         {
-            int pos = 0;
-            ACIPPHeader ret = new ACIPPHeader
+            if (hArr.Length < _HEADER_SIZE)
+                throw new ArgumentException(string.Format("ACIPP header needs {0} bytes, got {1}",
+                    _HEADER_SIZE, hArr.Length), "hArr");
+
+            return new ACIPPHeader
             {
-                Direction = (ACIPPHeaderDirection)(hArr[pos++]),
-                Type = (ACIPPHeaderType)(hArr[pos++]),
-                PacketIndex = BitConverter.ToUInt32(hArr, pos)
+                Direction = (ACIPPHeaderDirection)hArr[_OFS_DIRECTION],
+                Type = (ACIPPHeaderType)hArr[_OFS_TYPE],
+                PacketIndex = ReadUInt32LE(hArr, _OFS_PACKET_INDEX),
+                Status = (ACIPPHeaderStatus)hArr[_OFS_STATUS],
+                Version = hArr[_OFS_VERSION],
+                Code = ReadUInt16LE(hArr, _OFS_CODE),
+                Length = ReadUInt16LE(hArr, _OFS_LENGTH)
             };
-            pos += 4;
-            ret.Status = (ACIPPHeaderStatus)(hArr[pos++]);
-            ret.Version = hArr[pos++];
-            ret.Code = BitConverter.ToUInt16(hArr, pos);
-            pos += 2;
-            ret.Length = BitConverter.ToUInt16(hArr, pos);
-            pos += 2;
-            return ret;
         }
 
         /// <summary>
-        /// Produces exactly 12 bytes: 1+1+4+1+1+2+2.
+        /// Produces exactly 12 bytes: 1+1+4+1+1+2+2, at the same offsets Parse reads,
+        /// with multi-byte fields little-endian.
         /// </summary>
         internal List<byte> ToList()
         {
-            List<byte> ret = new List<byte>
-            {
-                (byte)Direction,
-                (byte)Type
-            };
-            ret.AddRange(BitConverter.GetBytes(PacketIndex));
-            ret.Add((byte)Status);
-            ret.Add(Version);
-            ret.AddRange(BitConverter.GetBytes(Code));
-            ret.AddRange(BitConverter.GetBytes(Length));
-            return ret;
+            byte[] buf = new byte[_HEADER_SIZE];
+            buf[_OFS_DIRECTION] = (byte)Direction;
+            buf[_OFS_TYPE] = (byte)Type;
+            WriteUInt32LE(buf, _OFS_PACKET_INDEX, PacketIndex);
+            buf[_OFS_STATUS] = (byte)Status;
+            buf[_OFS_VERSION] = Version;
+            WriteUInt16LE(buf, _OFS_CODE, Code);
+            WriteUInt16LE(buf, _OFS_LENGTH, Length);
+            return new List<byte>(buf);
+        }
+
+        static ushort ReadUInt16LE(byte[] buf, int pos)
+        {
+            return (ushort)(buf[pos] | (buf[pos + 1] << 8));
+        }
+
+        static uint ReadUInt32LE(byte[] buf, int pos)
+        {
+            return (uint)(buf[pos] | (buf[pos + 1] << 8) | (buf[pos + 2] << 16) | (buf[pos + 3] << 24));
+        }
+
+        static void WriteUInt16LE(byte[] buf, int pos, ushort value)
+        {
+            buf[pos] = (byte)value;
+            buf[pos + 1] = (byte)(value >> 8);
+        }
+
+        static void WriteUInt32LE(byte[] buf, int pos, uint value)
+        {
+            buf[pos] = (byte)value;
+            buf[pos + 1] = (byte)(value >> 8);
+            buf[pos + 2] = (byte)(value >> 16);
+            buf[pos + 3] = (byte)(value >> 24);
         }
     }
 }
